The two FinalizeCreation overloads that take strings, and FinalizeCreationManaged, leak unmanaged memory when an exception interrupts them. They convert the names and description lines to locale buffers and free those buffers only if every step up to and including the native call returns normally. A null bodies array, a null description or a failure to reach the native function leaves the buffers allocated for the life of the process. Please make sure that every buffer these methods have obtained is released however the call ends. Signatures, native arguments, the exceptions callers see and behaviour on success should stay as they are.

All three methods follow the same pattern. They call JAM.ToLocaleString for each name and JAM.ToLocaleStringArray for the description, pass the resulting pointers to the native function, free them with four or, in FinalizeCreationManaged, three calls, and only then look at num. A nonzero return code is therefore already handled well, because the frees run before NXException.Create. The gap is any exception raised between the first conversion and the first free, and the comment above the frees in the first overload admits as much.

That window is easy to hit. The argument list reads bodies.Length and description.Length and calls JAM.ToTagArray(bodies), all after the buffers exist. The runtime can also throw at the native call itself, for instance with a DllNotFoundException or an EntryPointNotFoundException. In each case control leaves the method and nothing holds the pointers any more. They are plain IntPtr values, so the garbage collector cannot reclaim what they point to.

Take FinalizeCreation with idealizedPartName "wing_i", solverTypeName "SolverA", analysisTypeType "Structural", a one-line description and bodies set to null. Under the present lines three strings and one string array are converted, then bodies.Length throws a NullReferenceException, and none of the four free calls runs. Under the new lines the same conversions happen in the same order and the same NullReferenceException reaches the caller, but a finally block frees the three strings and the array on the way out.

A null description is the second useful case. The three names are converted first. Whether JAM.ToLocaleStringArray accepts null still has to be checked, but description.Length fails in any event, so today the three names leak either way. In the new code descriptionPtrs starts as null and is freed only if it has been set. The names are released, and the cleanup does not raise a second exception that would hide the first.

The obvious fix is a try/finally in each method. To cover the conversions as well as the native call, each method would need its pointers declared outside the try and assigned inside it, followed by a conditional free for every one. That is the same delicate block written three times, and the copies already differ in how many strings they hold. A narrower try around the native call alone would be shorter, but a failure in a later conversion would still leak the earlier strings.

So I put the buffer lifetime into one private static method, CallWithLocaleStrings. It takes the managed names, the description and a delegate that makes the native call. It converts inside the try, returns what the delegate returns, and frees in the finally. Each public method then keeps only what is specific to it, namely which strings it sends and which native function it calls. The price is that the pointers arrive as names[0], names[1] and names[2] instead of separate locals. In FinalizeCreationManaged there is no part name, so the indexes shift by one, and I reword the comment there to say so.

Order matters in two places. The delegate runs only after all conversions, so bodies.Length and JAM.ToTagArray are still evaluated after the strings are converted, and a call with several bad arguments fails at the same point as before. Also, num is still checked after the buffers have been freed, because the helper returns only once its finally block has run. NXException.Create therefore receives the same code at the same stage, and a return of zero still ends the method normally.

The finally block has to cope with a partly filled array. If the second name fails to convert, namePtrs holds one real pointer and the remaining entries are IntPtr.Zero, so I free only the nonzero entries. This brings one small difference: if JAM.ToLocaleString turns a null string into IntPtr.Zero, which it probably does, that zero pointer no longer goes to FreeLocaleString. There is no buffer behind it, so nothing is lost. If JAM.ToLocaleStringArray itself fails halfway, any elements it has already allocated are its own concern, since no pointer comes back to free.

The null handling of cadPart and geometrySyncOptions stays in the argument lists, as does the isMorphEnabled argument that distinguishes the second overload. I do not turn a null bodies or description into a different exception. The request is about releasing memory, and callers may depend on the exception type they get today. The comment saying that both arrays must not be null remains correct, while the one describing the leak has to go.

A test should pin down that the allocations and frees balance. If JAM can be replaced or instrumented in the test setup, which still has to be checked, each of the three methods should be called with null bodies and with a null description, expecting a NullReferenceException in the null bodies case and one free for each buffer obtained in both. A successful call and a call with a nonzero return code should also free each buffer exactly once, and the nonzero code should still surface as an NXException. It is also worth asserting the order of the names in FinalizeCreationManaged, because a wrong index there would compile without complaint.

@@ -215,22 +215,11 @@
         public void FinalizeCreation(Part cadPart, string idealizedPartName, UseBodiesOption useBodiesOption, Body[] bodies, FemSynchronizeOptions geometrySyncOptions, string solverTypeName, string analysisTypeType, AxisymAbstractionType abstractionType, string[] description)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            // Each string is turned into an unmanaged locale-encoded buffer that has to be freed
-            // by hand once the native call returns.
-            IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(idealizedPartName);
-            IntPtr ptr2 = NXOpen.Utilities.JAM.ToLocaleString(solverTypeName);
-            IntPtr ptr3 = NXOpen.Utilities.JAM.ToLocaleString(analysisTypeType);
-            IntPtr[] intPtrArray = NXOpen.Utilities.JAM.ToLocaleStringArray(description);
             // bodies and description must not be null, since their Length is read here; a null
             // geometrySyncOptions is passed as IntPtr.Zero.
-            int num = JA_FEM_PART_finalize_creation(base.Tag, (cadPart == null) ? Tag.Null : cadPart.Tag, ptr, useBodiesOption, bodies.Length, NXOpen.Utilities.JAM.ToTagArray(bodies), (geometrySyncOptions == null) ? IntPtr.Zero : geometrySyncOptions.Handle, ptr2, ptr3, abstractionType, description.Length, intPtrArray);
-            // The buffers are freed before the return code is checked, so they are released on the
-            // error path too; an exception thrown earlier, during conversion or the call, would
-            // skip these frees.
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr2);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr3);
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(intPtrArray);
+            int num = CallWithLocaleStrings(new string[] { idealizedPartName, solverTypeName, analysisTypeType }, description, (names, lines) =>
+                JA_FEM_PART_finalize_creation(base.Tag, (cadPart == null) ? Tag.Null : cadPart.Tag, names[0], useBodiesOption, bodies.Length, NXOpen.Utilities.JAM.ToTagArray(bodies), (geometrySyncOptions == null) ? IntPtr.Zero : geometrySyncOptions.Handle, names[1], names[2], abstractionType, description.Length, lines));
+            // The buffers are already freed here, before the return code is checked.
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -241,17 +230,10 @@
         public void FinalizeCreation(Part cadPart, string idealizedPartName, UseBodiesOption useBodiesOption, Body[] bodies, FemSynchronizeOptions geometrySyncOptions, string solverTypeName, string analysisTypeType, AxisymAbstractionType abstractionType, string[] description, bool isMorphEnabled)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(idealizedPartName);
-            IntPtr ptr2 = NXOpen.Utilities.JAM.ToLocaleString(solverTypeName);
-            IntPtr ptr3 = NXOpen.Utilities.JAM.ToLocaleString(analysisTypeType);
-            IntPtr[] intPtrArray = NXOpen.Utilities.JAM.ToLocaleStringArray(description);
             // The only difference from the overload above is the trailing isMorphEnabled argument,
             // which picks the X22 native entry point.
-            int num = JA_FEM_PART_finalize_creation(base.Tag, (cadPart == null) ? Tag.Null : cadPart.Tag, ptr, useBodiesOption, bodies.Length, NXOpen.Utilities.JAM.ToTagArray(bodies), (geometrySyncOptions == null) ? IntPtr.Zero : geometrySyncOptions.Handle, ptr2, ptr3, abstractionType, description.Length, intPtrArray, isMorphEnabled);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr2);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr3);
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(intPtrArray);
+            int num = CallWithLocaleStrings(new string[] { idealizedPartName, solverTypeName, analysisTypeType }, description, (names, lines) =>
+                JA_FEM_PART_finalize_creation(base.Tag, (cadPart == null) ? Tag.Null : cadPart.Tag, names[0], useBodiesOption, bodies.Length, NXOpen.Utilities.JAM.ToTagArray(bodies), (geometrySyncOptions == null) ? IntPtr.Zero : geometrySyncOptions.Handle, names[1], names[2], abstractionType, description.Length, lines, isMorphEnabled));
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -262,17 +244,12 @@
         public void FinalizeCreationManaged(Part cadPart, bool createIdealPart, UseBodiesOption useBodiesOption, Body[] bodies, FemSynchronizeOptions geometrySyncOptions, string solverTypeName, string analysisTypeType, AxisymAbstractionType abstractionType, string[] description)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            // Without an idealized part name there are only two locale strings, so ptr and ptr2
-            // here hold solver and analysis type rather than name and solver.
-            IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(solverTypeName);
-            IntPtr ptr2 = NXOpen.Utilities.JAM.ToLocaleString(analysisTypeType);
-            IntPtr[] intPtrArray = NXOpen.Utilities.JAM.ToLocaleStringArray(description);
+            // Without an idealized part name there are only two locale strings, so names[0] and
+            // names[1] here hold solver and analysis type rather than name and solver.
             // createIdealPart takes the place of the name argument, and the native side decides
             // whether an idealized part is made.
-            int num = JA_FEM_PART_finalize_creation_managed(base.Tag, (cadPart == null) ? Tag.Null : cadPart.Tag, createIdealPart, useBodiesOption, bodies.Length, NXOpen.Utilities.JAM.ToTagArray(bodies), (geometrySyncOptions == null) ? IntPtr.Zero : geometrySyncOptions.Handle, ptr, ptr2, abstractionType, description.Length, intPtrArray);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr2);
-            NXOpen.Utilities.JAM.FreeLocaleStringArray(intPtrArray);
+            int num = CallWithLocaleStrings(new string[] { solverTypeName, analysisTypeType }, description, (names, lines) =>
+                JA_FEM_PART_finalize_creation_managed(base.Tag, (cadPart == null) ? Tag.Null : cadPart.Tag, createIdealPart, useBodiesOption, bodies.Length, NXOpen.Utilities.JAM.ToTagArray(bodies), (geometrySyncOptions == null) ? IntPtr.Zero : geometrySyncOptions.Handle, names[0], names[1], abstractionType, description.Length, lines));
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -329,6 +306,40 @@
             tinyEdgeColor = NXColor.Factory._Get(num3);
         }
 #endif
+
+        /// <summary>
+        /// Converts the strings to unmanaged locale-encoded buffers, runs nativeCall with them and
+        /// returns its code; the buffers are freed even if a conversion or the call throws.
+        /// </summary>
+        private static int CallWithLocaleStrings(string[] names, string[] description, Func<IntPtr[], IntPtr[], int> nativeCall)
+        {
+            IntPtr[] namePtrs = new IntPtr[names.Length];
+            IntPtr[] descriptionPtrs = null;
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    namePtrs[i] = NXOpen.Utilities.JAM.ToLocaleString(names[i]);
+                }
+                descriptionPtrs = NXOpen.Utilities.JAM.ToLocaleStringArray(description);
+                return nativeCall(namePtrs, descriptionPtrs);
+            }
+            finally
+            {
+                // Entries that were never converted are still IntPtr.Zero and own no buffer.
+                foreach (IntPtr namePtr in namePtrs)
+                {
+                    if (namePtr != IntPtr.Zero)
+                    {
+                        NXOpen.Utilities.JAM.FreeLocaleString(namePtr);
+                    }
+                }
+                if (descriptionPtrs != null)
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleStringArray(descriptionPtrs);
+                }
+            }
+        }
 
         internal void initialize()
         {
